The actions of a plan block cannot be told apart by position. The block draws them as a plain stack, and its UI text gives only the two dates, so nobody can refer to "the third action" or read from the text what the plan does. Show each action's number, counting from 1, to the left of the action on the block, keeping the actions aligned and the block large enough. The UI text should list the same numbered actions after the dates, in brackets and separated by semicolons. A plan without actions keeps today's look and text.

A plan is an ordered list, but neither of its two presentations says so clearly. Paint loops over actionList and paints each action with nothing beside it. GetUIText appends TextFrom, the start date, the joining word and the end date, and then stops. Its own comment admits that the actions are not included.

The text is the more serious half. Take a plan whose dates read A and B and whose actions read X and Y. Today GetUIText produces TextFrom followed by "A заканивая B", and a plan with the same dates and entirely different actions produces exactly the same string. Anyone who reads the text instead of the block cannot tell the two plans apart.

Numbers are the natural link between the two presentations. If the block shows "2." beside Y and the text says "2. Y", a reader can move between them without counting rows. That only works if both numbers come from one place, so I want a single helper, GetActionNumber, that turns a position into its label: position 0 gives "1." and position 9 gives "10.". Paint and GetUIText both call it.

I derive the number from the position each time rather than keep it on the action. A stored number would have to be corrected after every insertion, removal or move, and it would add state to a block that is otherwise described by its order. Deriving it needs no new field, and an action's number is right again at the next repaint after the list changes.

Drawing the number needs room. UpdateBlockSize puts every action at boarder + left + boarder from the block's left edge, which leaves no space for a label there. I shift all actions right by one shared column, as wide as the widest number. The alternative is to shift each action by the width of its own number, but then the tenth action would start further right than the ninth and the stack would look ragged. MeasureNumberColumn therefore goes through all the numbers and returns the largest width and the largest height.

The column has to be counted in two layout methods. UpdateBlockSize sets the positions, but it finishes by taking BlockSize from GetMinimalSize, so a shift made only in UpdateBlockSize could push a wide action past the right edge of the block. GetMinimalSize now compares the column width plus the action width against the width found so far. Suppose the header row needs 200 units, the column is 15 wide and one action is 250 wide. The present lines arrive at 250 before the borders are added, and the new lines arrive at 265. If the action is 180 wide, the sum is 195 and the header still decides, so the width stays at 200.

The horizontal position follows the same pattern. With boarder at 3, and assuming left is 10, an action starts 16 units from the block's edge today. With a column 15 wide it starts at 31, and its number is drawn at the action's X minus the column width, which brings it back to 16. Paint works from action.Location instead of repeating the indent sum, so the label stays next to its action even if the indent is changed later.

Height needs a little care as well. Today each action adds its own height plus boarder plus 5, and that expression is written out once in each layout method. A number drawn in HeaderFont could be taller than a very small action, in which case it would run into the next row. I make the row height the larger of the action's height and the column's height. I also move the whole step into GetActionStep, because two copies of a rule that now contains a comparison could easily drift apart.

For ordinary sizes this leaves the height alone. A header row 16 high and two actions 20 high, with numbers 16 high, give 24 + 28 + 28 = 80, the same as the present calculation. Only when the numbers are taller does it differ: with numbers 24 high beside actions 20 high, each action row takes 32 instead of 28. Both layout methods get the same answer because they call the same helper with the same column and the same measured action size.

An empty plan must not change. With no actions, MeasureNumberColumn runs its loop zero times and returns a size of 0 by 0. The action loops in both layout methods do not run, so the size is what it is now, and Paint draws no labels. GetUIText returns straight after the end date, so its text is also identical, with no empty pair of brackets at the end.

In the text I put the list in brackets, separated by semicolons, so the example above becomes TextFrom followed by "A заканивая B (1. X; 2. Y)". A colon with no closing mark would be shorter, but an action can probably carry a list of its own inside its text, and the reader could not see where the inner list ends and the outer one resumes. The closing bracket settles that. I cast each action to LexemBlock before calling GetUIText, since that is the type this family of blocks works with when it produces lexems and text. The joining word "заканивая" is misspelled, but I leave it as it is, because correcting existing wording is a separate decision from listing the actions.

There are two effects to check outside these methods. The longer UI text may be displayed somewhere with limited width, and it is worth confirming that nothing compares or parses the old string. The number column also creates a strip inside the block that belongs to no child. Dropping a dragged block there should probably act like dropping it on the existing left margin, but that needs to be tried by hand.

The program registers this block type for the PlanOfDestination lexem, and a test asserts that mapping. Both depend only on the type itself, which keeps its name and its public methods, so neither is affected.

Tests should pin the text first, because it needs no drawing surface: no actions gives the dates alone, one action gives "(1. X)" with no semicolon, and two actions give "(1. X; 2. Y)". A swap of the two actions should swap their texts while the numbers stay in order. For layout, a test drawing on a bitmap should lay out ten actions and check that they all share the same X and that the right edge of the widest one lies within BlockSize. Ten is the useful count, because it is the first at which the numbers have different lengths.

@@ -1,6 +1,8 @@
 /*
  * Container block for a plan: a header row with a start-date slot and an end-date slot, followed
- * by a vertical list of action blocks. Child indexes put the two date slots at 0 and 1 and the
+ * by a vertical list of action blocks, each with its number to the left, counting from 1. The
+ * numbers follow list order and appear in the UI text too; they are worked out from the position
+ * and never stored. Child indexes put the two date slots at 0 and 1 and the
  * actions from 2 onward, in list order. Dragging relies on call order: LocateBlockAt stores in
  * underindex the action nearest below the pointer, and a following AddChild inserts there.
  * CreateLexem and InitializeByLexem convert between this tree and a PlanOfDestination lexem whose
@@ -216,6 +218,47 @@
         #endregion
 
         #region Blocks painting methods and properties
+
+        /// <summary>
+        /// Number shown for the action at the given position in actionList. Position 0 gives "1.".
+        /// Paint and GetUIText both use it, so the drawn number and the written one agree.
+        /// </summary>
+        private static string GetActionNumber(int position)
+        {
+            return (position + 1).ToString() + ".";
+        }
+
+        /// <summary>
+        /// Size of the column that holds the action numbers: the largest width and the largest
+        /// height among them in the given font. All actions share the column, so they stay aligned
+        /// when the numbers reach two digits. Without actions the size is 0 by 0.
+        /// </summary>
+        private Size MeasureNumberColumn(Graphics gr, Font numberFont)
+        {
+            Size column = new Size(0, 0);
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                Size numberSize = gr.MeasureString(GetActionNumber(i), numberFont).ToSize();
+                if (numberSize.Width > column.Width)
+                    column.Width = numberSize.Width;
+                if (numberSize.Height > column.Height)
+                    column.Height = numberSize.Height;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Vertical distance from the top of an action to the top of the next one. The row is as
+        /// high as the action or its number, whichever is higher. GetMinimalSize and
+        /// UpdateBlockSize both use it, so measured and laid-out heights agree.
+        /// </summary>
+        private static int GetActionStep(Size numberColumn, Size actionSize)
+        {
+            int rowHeight = actionSize.Height;
+            if (numberColumn.Height > rowHeight)
+                rowHeight = numberColumn.Height;
+            return rowHeight + boarder + 5;
+        }
 
         public override Size GetMinimalSize(Graphics gr, Font font, PaintOptions po)
         {
@@ -233,18 +276,21 @@
                 height = fromSize.Height;
             if (toSize.Height > height)
                 height = toSize.Height;
-            // Each row, header or action, adds its height plus boarder plus 5. For example, a
-            // header row 16 high and two actions 20 high give 24 + 28 + 28 = 80, before the top,
-            // bottom and final boarder are added.
+            // Each row, header or action, adds its height plus boarder plus 5, and an action row is
+            // at least as high as its number. For example, a header row 16 high and two actions 20
+            // high with numbers 16 high give 24 + 28 + 28 = 80, before the top, bottom and final
+            // boarder are added.
             height += boarder;
             height += 5;
+            Size numberColumn = MeasureNumberColumn(gr, bracketsAttributes.HeaderFont);
             foreach (Block action in actionList)
             {
                 Size actionSize = action.GetMinimalSize(gr, font, po);
-                if (actionSize.Width > width)
-                    width = actionSize.Width;
-                height += actionSize.Height + boarder;
-                height += 5;
+                // An action row takes the number column as well as the action's own width.
+                int rowWidth = numberColumn.Width + actionSize.Width;
+                if (rowWidth > width)
+                    width = rowWidth;
+                height += GetActionStep(numberColumn, actionSize);
             }
             bracketsAttributes.DisposeInternalObjects();
             height += PriteTra.UI.Configuration.BracketedBlocksVisualParams.ChildrenBorder.Up;
@@ -267,8 +313,14 @@
             gr.DrawString(TextTo, bracketsAttributes.HeaderFont, SystemBrushes.ControlText,
                 new Point(_paramFrom.Location.X + _paramFrom.BlockSize.Width, Location.Y + boarder));
             _paramTo.Paint(rect, gr, font, po);
-            foreach (Block action in actionList)
-            {
+            // Each number stands in the column that UpdateBlockSize leaves free before the action,
+            // level with the action's top edge.
+            Size numberColumn = MeasureNumberColumn(gr, bracketsAttributes.HeaderFont);
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                Block action = actionList[i];
+                gr.DrawString(GetActionNumber(i), bracketsAttributes.HeaderFont, SystemBrushes.ControlText,
+                    new Point(action.Location.X - numberColumn.Width, action.Location.Y));
                 action.Paint(rect, gr, font, po);
             }
             LexemBlockPaint.Current.PaintStandartEffects(this, rect, gr, font, po);
@@ -304,19 +356,19 @@
                 curY = _paramTo.BlockSize.Height;
             curY += boarder;
             curY += 5;
+            Size numberColumn = MeasureNumberColumn(gr, bracketsAttributes.HeaderFont);
             foreach (Block action in actionList)
             {
                 Size actionSize = action.GetMinimalSize(gr, font, po);
-                // Every action starts at the same indent below the previous one, stepping down by
-                // its measured height plus boarder plus 5, the same step GetMinimalSize adds.
-                int actionX = boarder + left + boarder;
+                // Every action starts at the same indent, just right of the number column, and
+                // below the previous one by GetActionStep, the same step GetMinimalSize adds.
+                int actionX = boarder + left + boarder + numberColumn.Width;
                 action.Location = new Point(Location.X + actionX, Location.Y + curY);
                 action.UpdateBlockSize(gr, font, po, new Size(0, 0));
                 actionX += actionSize.Width;
                 if (actionX > curX)
                     curX = actionX;
-                curY += actionSize.Height + boarder;
-                curY += 5;
+                curY += GetActionStep(numberColumn, actionSize);
             }
             BlockSize = GetMinimalSize(gr, font, po);
             bracketsAttributes.DisposeInternalObjects();
@@ -380,11 +432,26 @@
         #region UI text
         public override void GetUIText(StringBuilder sb)
         {
-            // The text lists the two dates only; the actions are not included.
+            // The two dates come first, then the numbered actions in brackets, for example
+            // "(1. ...; 2. ...)". The closing bracket shows where the list ends when the text of an
+            // action holds a list of its own. Without actions the text is the dates alone.
             sb.Append(TextFrom);
             _paramFrom.GetUIText(sb);
             sb.Append(" заканивая ");
             _paramTo.GetUIText(sb);
+            if (actionList.Count == 0)
+                return;
+            sb.Append(" (");
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append("; ");
+                sb.Append(GetActionNumber(i));
+                sb.Append(" ");
+                LexemBlock action = (LexemBlock)actionList[i];
+                action.GetUIText(sb);
+            }
+            sb.Append(")");
         }
 
         #endregion
